A chicken's random walking is currently all or nothing. Either it is told to stay put and never strolls, or every stroll goes in any direction from wherever it stands, so over time it can drift arbitrarily far from where it was placed. Scenes that want a chicken pottering around a yard have no middle ground. Let whoever sets up a chicken optionally limit its strolls to a chosen distance from where it started. Fleeing should still carry it past that limit, and afterwards it should find its way back. Chickens without a limit must behave exactly as they do now.

The idle decision that starts a stroll has one control, `bStayPut`. When it is false, one decision in twenty picks a random unit direction and a length of 32, 64 or 96 ticks. The movement step then adds `fMovementSpeed * v2RandMoveDir * 1.1` to the position for as long as the direction is set. Neither place compares the position with anything, so each stroll begins where the last one ended and the chicken performs an unbounded random walk. Nothing even remembers where it began.

The need is for something between pinned and free. I add a public float, `fWanderRadius`, beside the existing public options, since callers already configure a chicken by setting fields on its behaviour: the credits scene sets `bStayPut` and a sound minigame turns off `bPlayClucks`. Zero means no limit and is the default, so those callers get what they get today. The centre is a private `v2Home`, recorded in the one-time initialisation block of the first update. I prefer that to the constructor because the owner is probably not positioned yet when the behaviour is built.

Clamping the position to the circle would be the shortest solution, but I reject it. A clamped chicken would keep playing its walking animation against an invisible wall until the stroll ran out, and a chicken knocked outside would be snapped back in one tick. Instead, the movement step works out the next position first. If that position is outside the radius and no nearer home than the current one, the step is not taken, the direction is cleared and `iNextHardUpdate` is zeroed, so the next idle decision is due immediately.

The "no nearer home" part matters. A chicken already outside has to be able to take steps that are themselves still outside, as long as they bring it closer. Testing only the radius would freeze it there. The same condition also covers a homeward walk that overshoots: the chicken can cross the area, but it stops on reaching the far edge.

Stopping at the edge is not quite enough. A chicken standing near the rim would often choose an outward direction and be halted within a tick or two, which would show as a flicker of the walking animation. So when the direction points away from home, I probe roughly where the shortest stroll of 32 ticks would end, and reverse the direction if that lands outside. The dot product guard is there because an inward walk across a small circle may also end beyond the other side, and reversing that one would send the chicken straight into the nearby edge.

Take home at (500, 500), a radius of 40, a movement speed of 0.5, and a chicken at (530, 500) that draws direction (1, 0) for 96 ticks. Today it moves 0.55 per tick and finishes near x = 582.8, well over 40 from home. With the limit, the probe lands at x = 546, which is 46 away, so the direction becomes (-1, 0) and the stroll finishes near x = 477.2. From (510, 500) with the same draw, the probe gives 526 and the direction stands. The chicken takes 54 steps to about 539.7, and the 55th, which would reach 540.25, ends the stroll. Today that one runs on to 562.8.

Fleeing is exempt through `!bScared`, since a frightened chicken that halts at an invisible line would look broken. Once calm it may be well outside, so a strayed chicken heads directly for home when it strolls, and the odds rise from one in twenty to one in four. At the normal odds the return would take very long. I don't force a walk on every decision, because the return is a straight line with no path finding: a chicken behind a fence would then push against it without pause, whereas this way it still idles in between.

`bStayPut` keeps its priority, because it still guards the whole stroll branch. A chicken with both options set does not stroll, even when it is outside its radius.

For chickens without a limit, the helper returns false as soon as it sees a radius of zero. The roll is therefore still `Next(20)`, no direction is replaced or reversed, and every step is taken. I add no extra random draws either, so the shared logic generator advances as before. The comment above the stroll branch states the one in twenty odds flatly, so it has to mention the strayed case.

A test should pin down four things: with the default radius, a seeded run gives the same positions as today; with a radius set, a calm chicken that starts at home never gets farther away than the radius; a scared one does pass it; and a calm one placed outside gets closer on each walking step until it is inside. The two worked cases above make good fixed examples for the reversal and for the stop at the edge.

@@ -47,6 +47,18 @@
         /// Prevents random walking; the first hit clears it.
         /// </summary>
         public bool bStayPut = false;
+
+        /// <summary>
+        /// Keeps random walks within this distance of the home position; 0 means no limit. Fleeing
+        /// ignores it, and a chicken that ends up outside walks back once it is calm.
+        /// </summary>
+        public float fWanderRadius = 0f;
+
+        /// <summary>
+        /// Centre of the wander radius: the chicken's position at its first update.
+        /// </summary>
+        Vector2 v2Home = Vector2.Zero;
+
         public bool bPlayClucks = true;
         public bool bIsQuestChickenWest = false;
 
@@ -137,6 +149,7 @@
                 xOwner.xAttackPhase.xStats.iBaseDamage = 15;
                 xOwner.xAttackPhase.xStats.fKnockBack = 15;
                 xOwner.xRenderComponent.SwitchAnimation((byte)SoG.Program.GetTheGame().randomInLogic.Next(2), SoG.Animation.CancelOptions.RestartIfPlaying);
+                v2Home = xOwner.xTransform.v2Pos;
                 bInited = true;
             }
 
@@ -170,7 +183,21 @@
             if (v2RandMoveDir != Vector2.Zero && xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable)
             {
                 float fSpeed = 1.1f;
-                xOwner.xTransform.v2Pos += xOwner.xBaseStats.fMovementSpeed * v2RandMoveDir * fSpeed;
+                Vector2 v2NewPos = xOwner.xTransform.v2Pos + xOwner.xBaseStats.fMovementSpeed * v2RandMoveDir * fSpeed;
+
+                // A calm chicken ends its walk instead of stepping out of the wander area. Steps
+                // that bring a strayed chicken closer to home are still allowed.
+                if (!bScared && IsOutsideWanderArea(v2NewPos)
+                    && Vector2.Distance(v2NewPos, v2Home) >= Vector2.Distance(xOwner.xTransform.v2Pos, v2Home))
+                {
+                    // Makes the next idle decision due at once.
+                    v2RandMoveDir = Vector2.Zero;
+                    iNextHardUpdate = 0;
+                }
+                else
+                {
+                    xOwner.xTransform.v2Pos = v2NewPos;
+                }
             }
 
             iCounter++;
@@ -234,8 +261,11 @@
 
 
                     // 1 in 20 decisions, unless bStayPut is set, walk in a random direction for
-                    // 32, 64 or 96 ticks with animation 2, or 3 when heading left.
-                    if (random.Next(20) == 1 && !bStayPut)
+                    // 32, 64 or 96 ticks with animation 2, or 3 when heading left. Outside the
+                    // wander area it is 1 in 4, and the walk heads home.
+                    bool bStrayed = IsOutsideWanderArea(xOwner.xTransform.v2Pos);
+
+                    if (random.Next(bStrayed ? 4 : 20) == 1 && !bStayPut)
                     {
                         int iTiles = 2;
 
@@ -244,6 +274,19 @@
                         iNextHardUpdate = 32 * iTiles;
                         v2RandMoveDir = new Vector2(-1 + (float)random.NextDouble() * 2, -1 + (float)random.NextDouble() * 2);
                         v2RandMoveDir = v2RandMoveDir.SafeNormalized();
+
+                        if (bStrayed)
+                        {
+                            v2RandMoveDir = (v2Home - xOwner.xTransform.v2Pos).SafeNormalized();
+                        }
+                        else if (Vector2.Dot(v2RandMoveDir, xOwner.xTransform.v2Pos - v2Home) > 0)
+                        {
+                            // Turns around if even the shortest walk outwards would leave the area.
+                            Vector2 v2ShortWalkEnd = xOwner.xTransform.v2Pos + v2RandMoveDir * xOwner.xBaseStats.fMovementSpeed * 32;
+
+                            if (IsOutsideWanderArea(v2ShortWalkEnd))
+                                v2RandMoveDir = -v2RandMoveDir;
+                        }
 
                         byte byNewAnim = 2;
 
@@ -322,6 +365,14 @@
             SendClientInstruction((byte)ChickenMessages.Scared);
         }
 
+
+        /// <summary>
+        /// True if a wander radius is set and the position lies farther than that from home.
+        /// </summary>
+        bool IsOutsideWanderArea(Vector2 v2Pos)
+        {
+            return fWanderRadius > 0 && Vector2.Distance(v2Pos, v2Home) > fWanderRadius;
+        }
 
         public void AddHitEffect()
         {
